The level tests cover refused chains only as finished chains: too short, mixed colours, across a wall, or going back. Several awkward inputs are never checked. These include a chain that skips a cell, a touch released without a drag, a drag back onto the first cell, a chain through the box, and a chain made after the out-of-moves popup has opened. Nothing checks that a refused chain leaves the bonus cell, honey and box intact, or that Replay resets the goals as well as the moves. These cases should be pinned down so regressions in input handling show up.

The file drives level 0 through `Run` with chains of row and column pairs, and through the lower-level `touch`, `drag` and `release` commands. One test, ShortCrossColourWalledAndUndoneChainsAreRefused, checks that four kinds of bad chain spend no move and collect no gem. The invalid inputs it uses are all chains that the player finishes in one go. The input handling also covers cases those four do not reach, and they are the likeliest places for a regression.

The first gap is adjacency. Every refused chain in the file either has too few cells, mixes colours, crosses a wall or revisits a cell. No chain jumps over a cell. The red row at 5,3 to 5,5 is a good place to try one. Going 5,3, then 5,5, then 5,4 uses only red gems of the right colour and the right count, but the first step is two columns wide. At present nothing in the tests would notice if such a chain were accepted and took the moves from 10 to 9.

The second gap is the gesture itself. DamagePreviewShowsWhileDrawing releases a two-cell chain after dragging back. Two simpler cases are never checked. One is a touch followed straight away by a release. The other is a drag that comes back onto the very first cell before the release. Both leave a one-cell chain, which must be refused. The first case should also leave every cell touchable again. For that I reuse the collider check from the refused-chains test: each collider is enabled, or the object's type is 21 or above.

The third gap is the obstacle cells. The box at 3,3 sits between yellows, so 3,2, 3,3, 3,4 looks like a valid yellow chain if the box is taken as a gem. WallsSandBoxesAndHoneyWearDown only breaks the box from beside it. A chain through the box must be refused. The box must stay `GemObjects.Box1`, and the DestroyBox goal must keep its value. I do not know that starting value as a number from these lines. So I read it with `Goal(GoalType.DestroyBox).GetValue()` before the chain and compare afterwards, instead of writing a constant.

The fourth gap is side effects of refusal. BonusCellCountsTwice shows that a valid chain through 0,0 collects 4 gems and deals 8 damage. A refused chain through the same cell, such as the too-short `chain 0 0 0 1`, must not use up the bonus. The real check is the valid chain afterwards. It should still take the gem goal from 8 to 4 and enemy life from 18 to 10, with moves at 9. Honey is similar: it sits at 4,5 over the red row. A refused drag over that row must leave the CollectHoney goal unchanged. Again I read that value first, not assume it.

The fifth gap is what happens once the moves run out. SpentMovesFailTheLevel sets `Status.NrOfMoves` to 1, chains 5,3 to 5,5 and sees the OutOfMoves_Popup. The test then presses EndGame_OutOfMoves straight away. It never checks a chain drawn while that popup is open. That is exactly the input that could drive the move count to -1 or collect gems after the level has been lost. From the ChainOfOneColourIsCollected trace, the 5,3 to 5,5 chain takes the gem goal from 8 to 5 on this seed-1 board. Setting the moves to 1 does not change the board. So after the extra `chain 0 0 0 1 0 2`, moves should still be 0, the gem goal still 5, and the popups still only OutOfMoves_Popup.

The sixth gap is at the end of the same test. After `press MenuButton_Replay` the test checks only that the Moves text reads "10". A replay that kept the half-spent goals would pass. I add checks that `Status.NrOfMoves` is 10, CollectGems is back at 8, KillEnemy is back at 18 and `LevelManager.levelFailed` is false again. These all fit with a fresh start of level 0, since the other tests show 10 moves, 8 gems and 18 life at start.

I considered folding the new chains into the existing refused-chains test, since it already runs several chains in a row. I chose separate facts. That test runs its chains one after another and checks only the total at the end. If a skipped-cell chain wrongly spent a move, the failure would not say which case caused it. The gesture cases also need `touch`/`release` and per-case readings taken before the run, which would crowd that test. Each new fact calls `Start()` itself, so the seed-1 board from GameTest is the same in each. That is what lets me quote the gem and damage numbers from the existing traces.

I also considered a chain or drag that reaches past the edge of the board. I leave it out. These lines do not show how `Run` reacts to coordinates out of range: as a printed message like the one in NameNotShownIsReportedAndTheLevelGoesOn, or as an exception. A test would be guessing at that behaviour.

For values, I use only what the present tests establish: 10 starting moves, 8 gems, 18 enemy life, 2 damage per red gem and the bonus doubling. Wherever a value is not stated in the file (box count, honey count, the type of 5,3), I capture it before the action. `GemObjects.Red` is not used anywhere in the file. So instead of naming it, I record `Cell(5, 3).type` before the gesture and compare it afterwards. That also shows that the refused gesture did not collect and refill the cell.

For example, take `chain 5 3 5 5 5 4` on a fresh board. If skipping were wrongly allowed, moves would go to 9, the gem goal to 5 and enemy life to 12, as in the accepted chain. The new test expects 10, 8 and 18. Take `touch 5 3`, `drag 5 4`, `drag 5 3`, `release`. The expected result is the text "18" under LifeBar/EnemyLife, moves at 10 and the same type at 5,3 as before.

Take the out-of-moves case. The present test never draws a chain after the popup, so a count of -1 would go unseen. The new lines expect `Status.NrOfMoves` to be exactly 0 and the gem goal to stay at 5.

The header comment says what the tests check, so I extend it to mention that refused and stray input must leave the level untouched. The comment in SpentMovesFailTheLevel that says Replay starts with its full 10 moves is widened to cover the goals and the failed flag too, so it stays true. No existing assertion is dropped or loosened. The helpers I call (`Start`, `Run`, `Cell`, `Goal`, `Popups`, `TextOf`, `Status`, `LevelManager.levelFailed`) are all called the same way elsewhere in the file, so no import changes.

@@ -1,6 +1,8 @@
 /*
  * Plays level 0, and levels 1 and 23 through saved progress, in the Game scene, checking the
- * board, goals, enemy damage, obstacles, popups and how a level ends. Most tests call Start and
+ * board, goals, enemy damage, obstacles, popups and how a level ends, and that refused or stray
+ * input (skipped cells, bare touches, chains through obstacles or after the moves run out) leaves
+ * all of them untouched. Most tests call Start and
  * then Run chains of cells, given as row and column pairs; the results are read through the
  * GameTest helpers. One test instead feeds Host.Main a redirected console. The board is repeatable
  * because GameTest seeds Random with 1; one test reseeds it with 0 for a different board.
@@ -113,6 +115,21 @@
     }
 
     [Fact]
+    public void DraggingBackToTheFirstCellLeavesNothingToCollect()
+    {
+        Start();
+        int type = Cell(5, 3).type;
+        int honey = Goal(GoalType.CollectHoney).GetValue();
+        // Dragging back onto 5,3 drops 5,4 and leaves a one-cell chain, which release refuses.
+        // The honey over the red row and the gem at 5,3 stay as they were.
+        Run("touch 5 3", "drag 5 4", "drag 5 3", "release");
+        Assert.Equal("18", TextOf("InGameInterface/LifeBar/EnemyLife"));
+        Assert.Equal(10, Status.NrOfMoves);
+        Assert.Equal(type, Cell(5, 3).type);
+        Assert.Equal(honey, Goal(GoalType.CollectHoney).GetValue());
+    }
+
+    [Fact]
     public void ShortCrossColourWalledAndUndoneChainsAreRefused()
     {
         Start();
@@ -128,12 +145,50 @@
     }
 
     [Fact]
+    public void ChainThatSkipsACellIsRefused()
+    {
+        Start();
+        // 5,3, 5,5 and 5,4 are all red and three cells long, but 5,3 and 5,5 are not neighbours,
+        // so the chain is refused and spends nothing.
+        Run("chain 5 3 5 5 5 4");
+        Assert.Equal(10, Status.NrOfMoves);
+        Assert.Equal(8, Goal(GoalType.CollectGems).GetValue());
+        Assert.Equal(18, Goal(GoalType.KillEnemy).GetValue());
+    }
+
+    [Fact]
+    public void TouchReleasedWithoutDragIsRefused()
+    {
+        Start();
+        int type = Cell(5, 3).type;
+        // A touch released at once is a one-cell chain. It spends no move, and every cell is
+        // touchable again afterwards, except those of type 21 and above.
+        Run("touch 5 3", "release");
+        Assert.Equal(10, Status.NrOfMoves);
+        Assert.Equal("18", TextOf("InGameInterface/LifeBar/EnemyLife"));
+        Assert.Equal(type, Cell(5, 3).type);
+        Assert.All(Level.ObjectsManager.levelMatrix.SelectMany(r => r), o => Assert.True(o.GetComponent<BoxCollider>().enabled || o.GetComponent<LevelObject>().type >= 21));
+    }
+
+    [Fact]
     public void BonusCellCountsTwice()
     {
         Start();
         Run("chain 0 0 0 1 0 2");
         // The bonus cell at 0,0 counts twice, so three cells collect 4 gems (8 - 4) and deal 8
         // damage, which is 4 × 2.
+        Assert.Equal(4, Goal(GoalType.CollectGems).GetValue());
+        Assert.Equal(18 - 8, Goal(GoalType.KillEnemy).GetValue());
+    }
+
+    [Fact]
+    public void RefusedChainDoesNotUseUpTheBonusCell()
+    {
+        Start();
+        // The too-short chain over the bonus cell is refused, so the bonus is still there for the
+        // next chain, which collects 4 gems and deals 8 damage as if nothing came before.
+        Run("chain 0 0 0 1", "chain 0 0 0 1 0 2");
+        Assert.Equal(9, Status.NrOfMoves);
         Assert.Equal(4, Goal(GoalType.CollectGems).GetValue());
         Assert.Equal(18 - 8, Goal(GoalType.KillEnemy).GetValue());
     }
@@ -168,6 +223,19 @@
     }
 
     [Fact]
+    public void ChainThroughTheBoxIsRefused()
+    {
+        Start();
+        int boxes = Goal(GoalType.DestroyBox).GetValue();
+        // The box at 3,3 sits between yellows, but it is not a gem, so a chain through it is
+        // refused: no move is spent and the box stays whole.
+        Run("chain 3 2 3 3 3 4");
+        Assert.Equal(10, Status.NrOfMoves);
+        Assert.Equal((int)GemObjects.Box1, Cell(3, 3).type);
+        Assert.Equal(boxes, Goal(GoalType.DestroyBox).GetValue());
+    }
+
+    [Fact]
     public void EnemyShowsDamageAndDiesThenTheNextComes()
     {
         Start();
@@ -219,12 +287,23 @@
         Status.NrOfMoves = 1;
         Run("chain 5 3 5 4 5 5");
         Assert.Equal(new[] { "OutOfMoves_Popup" }, Popups());
+        // A chain drawn while the popup is open is ignored: moves stay at 0 rather than going
+        // below it, the gem goal stays at 5 and no other popup opens.
+        Run("chain 0 0 0 1 0 2");
+        Assert.Equal(0, Status.NrOfMoves);
+        Assert.Equal(5, Goal(GoalType.CollectGems).GetValue());
+        Assert.Equal(new[] { "OutOfMoves_Popup" }, Popups());
         string screen = Run("press EndGame_OutOfMoves");
         Assert.Contains("interfaces: LevelFailed(Clone)", screen);
         Assert.True(LevelManager.levelFailed);
         Assert.Equal(0, Status.LastPlayableLevel);
         Run("press MenuButton_Replay");
-        // Replay starts the level again with its full 10 moves.
+        // Replay starts the level again with its full 10 moves, its goals back at 8 gems and 18
+        // enemy life, and the failed flag cleared.
         Assert.Equal("10", TextOf("InGameInterface/Moves"));
+        Assert.Equal(10, Status.NrOfMoves);
+        Assert.Equal(8, Goal(GoalType.CollectGems).GetValue());
+        Assert.Equal(18, Goal(GoalType.KillEnemy).GetValue());
+        Assert.False(LevelManager.levelFailed);
     }
 }
